Copying a connector can give the wrong answer to whether its period and method may be changed. Start with a connector that has no trace period, copy it, choose a period on the copy, and copy that again: the second copy says the period is fixed, though it was only ever a free choice. A value set by hand is also ignored when copying. Once the answer is settled on a connector, by copying or by setting it, further copies should report the same answer, whatever the period is by then. Connectors created from just an Id, and other IConnectorInfo sources, should behave as today.

The copy constructor works out CanChangePeriodAndMethod afresh every time, from one thing only: whether the source's TracePeriod is None at the moment of copying. The comment beside it says so plainly, and adds that a source which already has a period yields false. That is a sensible first answer for a connector arriving from elsewhere. It is a poor answer for a connector that has already been through this constructor, because by then the period may be something chosen on the copy rather than something given to it.

The cause is that the present period stands in for its origin. TracePeriod is settable, and so is CanChangePeriodAndMethod, so the two can drift apart quite legitimately. A true flag next to a period other than None is exactly what the flag is for: it says the period in place may be replaced. The constructor never looks at the flag on the source, so this combination cannot survive being copied.

Take a source whose TracePeriod is None. Its copy gets CanChangePeriodAndMethod true. I then give that copy some period other than None, which the flag allows. Copying it again compares that period with None under the present line, gets false, and the second copy claims to be locked. With the new code the first copy already carries a settled true, so the second one takes over true together with the chosen period.

The opposite direction fails as well. Suppose a connector has TracePeriod None and somebody sets CanChangePeriodAndMethod to false on purpose. Today its copy compares None with None and reports true, so the restriction is silently dropped. After the change the copy reports false. Both examples have the same root, a known answer being thrown away and guessed again, and I want one rule that covers both instead of a special case for each.

The smallest repair would be to keep the comparison and also accept true from a source whose flag is true. That mends the first example but not the second, since None would still win over a deliberate false. Copying the flag outright is wrong in another way: a connector made from an Id alone reads false without anyone having decided it, and its copy with no period reports true today. A plain bool cannot tell that untouched false from a chosen one.

So I keep the value in a nullable private field behind the property. No value means the question has not been settled; true or false means it has. The property itself stays a public bool with a getter and a setter, so code that reads or assigns it compiles as before. The getter turns the missing value into false, which keeps what a connector made only from an Id reports now. The setter settles the answer, whichever of the two values is given.

The decision moves into a small private static method that the copy constructor calls. It tests whether the source is a ConnectorInfo with a settled value and returns that value if so. In every other case it falls back on the comparison with TracePeriod.None that exists today. I test for the concrete class because the settled state is something only this class records. Asking the interface for it would mean widening IConnectorInfo, which would probably touch other implementers for no benefit here.

The constructor assigns the result through the property, so each copy is settled from the start. That matters for chains: the answer is derived once, when a connector first comes in from an unsettled source, and is then handed along however many copies follow. If the constructor left a derived answer unsettled, the second copy would fall back on the period again and the original fault would return one step later.

One consequence is worth stating openly. If an unsettled source has a period, its copy is settled as false. Should someone then reset that copy's TracePeriod to None and copy it again, the present code gives true, while the new code gives false. I think false is right, because the connector being copied itself reports false at that moment, and a copy that disagrees with its source is the very problem. Anyone who wants it open can set the flag to true.

Several cases keep their result. A source that is some other implementation of IConnectorInfo is still judged by its TracePeriod alone. A ConnectorInfo made from an Id, whose flag nobody has set, is judged the same way, so None gives true and any other period gives false. What does need checking is any code that fills connectors property by property, for instance when loading them: if it writes false to the flag as a matter of course, that false now counts as settled and is passed on.

The comments have to move along with the behaviour. The header says the flag is derived from the source's trace period, which is now only the fallback, and the remark in the constructor that this is the only place the flag is set overlooks the public setter anyway. I rewrite both, and describe on the property that assigning false is a decision too. The summary of the copy constructor also gains a sentence about the flag, since it otherwise speaks only of interface properties and the Id.

A test should pin the chain first: None, copy, choose a period, copy again, and expect true on the last one while the chosen period is still there. Next comes a flag set to false on a connector without a period, expecting false on its copy. Then the untouched cases: an Id-only connector reads false, its copy reads true without a period and false with one, and a separate IConnectorInfo implementation gives the same two results. A last case resets the period of a locked copy to None and expects the next copy to stay locked.

@@ -1,8 +1,10 @@
 /*
  * Holds the naming, axis, display and trace settings of one connector as an IConnectorInfo with
- * plain settable properties. The copy constructor clones another IConnectorInfo under a new Id and
- * derives CanChangePeriodAndMethod from the source's trace period. The Id-only constructor leaves
- * every other property at its default, so CanChangePeriodAndMethod stays false.
+ * plain settable properties. The copy constructor clones another IConnectorInfo under a new Id. It
+ * takes over CanChangePeriodAndMethod from a ConnectorInfo on which that has been settled, and
+ * otherwise derives it from the source's trace period. The Id-only constructor leaves every other
+ * property at its default, so CanChangePeriodAndMethod reads false there without counting as
+ * settled.
  */
 using System;
 
@@ -16,6 +18,16 @@
 
         #endregion
 
+        #region field
+
+        /// <summary>
+        /// Backs CanChangePeriodAndMethod. Null means that nobody has settled the question yet,
+        /// which a plain bool could not tell apart from a deliberate false.
+        /// </summary>
+        private bool? _canChangePeriodAndMethod;
+
+        #endregion
+
         #region ctor
         
         public ConnectorInfo(int id)
@@ -25,7 +37,9 @@
 
         /// <summary>
         /// Copies every interface property from connector except Id, which takes i. Reference-typed
-        /// values such as strings end up shared between source and copy.
+        /// values such as strings end up shared between source and copy. CanChangePeriodAndMethod
+        /// is always settled on the copy, either taken over from the source or derived from its
+        /// TracePeriod.
         /// </summary>
         public ConnectorInfo(IConnectorInfo connector, int i)
         {
@@ -52,9 +66,31 @@
             RangeMin = connector.RangeMin;
             RangeMax = connector.RangeMax;
             TraceCumulative = connector.TraceCumulative;
-            // This is the only place the flag is set. It is true exactly when the source's
-            // TracePeriod is None, so a source that already has a period yields false.
-            CanChangePeriodAndMethod = (connector.TracePeriod == TracePeriod.None); 
+            // Assigned through the property, so the answer is settled here and a copy of this copy
+            // reports the same one, even if a period has been chosen in between.
+            CanChangePeriodAndMethod = ResolveCanChangePeriodAndMethod(connector);
+        }
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Decides whether a copy of source may have its period and method changed. A ConnectorInfo
+        /// on which this is settled passes its answer on, whatever its TracePeriod is by now. For
+        /// any other source the answer is true exactly when its TracePeriod is None.
+        /// </summary>
+        private static bool ResolveCanChangePeriodAndMethod(IConnectorInfo source)
+        {
+            ConnectorInfo info = source as ConnectorInfo;
+            if (info != null && info._canChangePeriodAndMethod.HasValue)
+            {
+                return info._canChangePeriodAndMethod.Value;
+            }
+
+            // There is no answer to take over: a period that is already present counts as fixed,
+            // a missing one is open to choice.
+            return source.TracePeriod == TracePeriod.None;
         }
 
         #endregion
@@ -139,7 +175,22 @@
             }
         }
         
-        public bool CanChangePeriodAndMethod { get; set; }
+        /// <summary>
+        /// Tells whether TracePeriod and TraceMethod are open to change. Reads false as long as it
+        /// has not been settled, as on a connector made from an Id alone. Assigning it settles it,
+        /// with false just as with true, and copies then report the same value.
+        /// </summary>
+        public bool CanChangePeriodAndMethod
+        {
+            get
+            {
+                return _canChangePeriodAndMethod ?? false;
+            }
+            set
+            {
+                _canChangePeriodAndMethod = value;
+            }
+        }
     
 
         #endregion
